Faces of a CSG result take normals and texture coordinates from the wrong source face when coplanar source faces touch. The source is chosen by the face's first corner alone, so a neighbour sharing that corner, or a face whose hole the new face fills, can win merely by coming first. A face that only gained a hole also counts as equal to its source. Each face should follow the source that really covers it, holes included, and copy vertex data only when all its loops match. Faces that find a source today must still find one; a face spanning several sources may settle on a different one of them.

FindSourceFace decides where a result face comes from. It takes the first point of the face's outer contour, walks the source infos in order, and returns the first valid candidate that faces the same way, lies in the same plane, and has that point inside its outer contour or at one of its corners. The first candidate to pass wins, and nothing looks at the rest of the face.

That is too weak, because a corner is exactly where coplanar faces meet. Take two unit boxes side by side, A over x from 0 to 1 and B over x from 1 to 2, both with their top at z = 1. If the result keeps B's top as its own face and that face starts at (1, 0, 1), A passes every test: the normals agree, the distance to the plane is 0, and OnOutline finds (1, 0, 1) among A's corners. With A first in the list, B's top gets A as its source.

The consequence is a wrong appearance, not a crash. SameOutline then compares B's top with A's top, finds that (2, 0, 1) is not a corner of A, and the face goes to CreateFaceParameters with A as its source. Its texture coordinates are computed with A's texture mode although the material is B's. Swapping the order of the operands, or having the kernel start the loop at another corner, changes the outcome, which is a poor property for something users look at.

Holes are the second form of the same fault. Only Contours[0] of the candidate is consulted, so a point lying in a hole of the source counts as held by it. Take a 4 by 4 frame with a square hole from 1 to 3, and a block that fills the hole flush. The block's top starts at (1, 1), which is inside the frame's outer contour, so the frame claims a face it has no material under.

SameOutline has the matching blind spot. It compares the outer contours and nothing else. A solid 4 by 4 plate that gets the same square hole cut into it keeps its four outer corners, so the result face is reported as equal to the source and sent to CopyFaceParameters. The source has no vertices on the hole's edge, so there is probably nothing sensible to copy for the four new ones. That face is a cut face and belongs with CreateFaceParameters.

The question to ask is which source covers the face, and a point strictly inside the face answers it. A result face cut from one source lies wholly within it, so any interior point lies in the right source and not in a neighbour that only shares an edge or a corner. I considered counting how many corners of the face each candidate holds, but the block in the frame defeats that: all four of its corners sit on the frame's hole. The average of the corners is no better, since for an L-shaped or holed face it can fall outside the face.

So I construct an interior point with a scan line. I project the face along the axis that gives its outer loop the largest area, sort the distinct levels of all its vertices, and look at the line halfway between each pair of neighbouring levels. The crossings of that line with all the loops, sorted, pair up into the stretches that lie inside the face. I keep the middle of the stretch whose width times level gap is largest. That works for concave faces and for holes without treating either as special, and it keeps the point well away from the edges.

Testing a candidate uses the same crossings: at the point's level, an odd number of them to the left means the candidate holds the point. Because every loop contributes, a hole excludes itself. The normals have already been checked as parallel, so the projection chosen for the face also suits the candidate, and the plane distance is still measured from the first corner, which serves perfectly well for that.

Worked through, B's top has levels 0 and 1, so the scan line is at 0.5, the crossings are 1 and 2, and the point is (1.5, 0.5). A has crossings 0 and 1, both to the left, so it does not hold the point. B has one to the left and is returned. For the block in the frame the point is (2, 2); the frame's crossings at that level are 0, 1, 3 and 4, two of them to the left, so the frame is passed over and the block's own top is found.

I do not want to trade a wrong source for no source at all. When the kernel merges the tops of A and B into one face, the interior point is (1, 0.5), right on the seam, and a rounding error from the transformations could put it a hair outside both. The first candidate that passes the old corner test is therefore remembered and returned when nothing holds the interior point. The same fallback serves a degenerate face for which no interior point exists. Any face matched today is thus still matched.

For a merged face the choice among its sources can differ from today. If its loop starts at (2, 0), the corner test picks B, while the interior point on the seam counts as held by A, whose right edge is not to the left of it. Neither is more correct, since the face belongs to both, and the interior point at least does not depend on where the loop begins. Where two sources genuinely overlap in a plane, the earlier one in the list still wins.

For equality, I keep the outer contour comparison and require in addition the same number of loops, the same total number of vertices, and that every vertex of the face coincides with one of the source's within PlaneTolerance. The cut plate then fails at once with two loops against one. I compare the vertices as a set instead of loop by loop, so a face whose holes come in another order is still equal. The condition only becomes stricter, so no face counts as equal to a given source that does not do so now.

The public surface does not move. The operation node gathers a list of leaf infos and the tree node passes a single old info with a null transform list, and both calls go on working as they are. The arithmetic uses the x, y and z of the kernel vertices, which are what TransformToFinal moves and UpdateBBox reads, so it stays in the same space as the bounds. The summary of ComputeFaceParameters speaks of the face's first point and has to describe the new rule. The cost grows with the square of the vertex count of a face, which should be harmless for ordinary faces but is worth remembering for finely divided caps.

Tests should pin down the side-by-side boxes with the source infos in both orders, expecting each top to take its own node's mode. They should cover the flush block in the frame, the plate with the new hole going through computation while an untouched plate still copies, and an L-shaped face whose corner average falls outside it. A merged top should show that some source is still found even when the interior point lands on the seam.

@@ -137,9 +137,10 @@
 		/// <summary>
 		/// Gives every face of this solid the normals and texture coordinates of the face it comes
 		/// from: the face of a source (leaf) solid in the same plane, facing the same way, that
-		/// holds the face's first point. A face equal to its source copies the source's vertex
-		/// data; a face cut out of a larger one gets them computed with the source node's texture
-		/// mode. Both solids must be in final space (TransformToFinal).
+		/// covers the inside of the face (or, if none does, touches its first point). A face equal
+		/// to its source, holes included, copies the source's vertex data; a face cut out of a
+		/// larger one gets them computed with the source node's texture mode. Both solids must be
+		/// in final space (TransformToFinal).
 		/// </summary>
 		/// <param name="sourceInfos">Infos of the source solids; null entries are skipped.</param>
 		/// <param name="texTransformList">Not needed here; the source nodes hold their modes.</param>
@@ -179,9 +180,17 @@
 			UpdateBBox();
 		}
 
+		/// <summary>
+		/// The first source face that holds a point inside the face. Corners are shared by
+		/// neighbouring faces, so one that only touches the first corner is the second choice.
+		/// </summary>
 		private static CsgSolidFace FindSourceFace(CsgSolidFace face, List<CsgSolidInfo> sourceInfos)
 		{
 			Vector3 point = face.Poly.Contours[0].Points[0];
+			int axis = GetProjectionAxis(face);
+			double u, v;
+			bool hasInnerPoint = FindInnerPoint(face, axis, out u, out v);
+			CsgSolidFace touching = null;
 			foreach (CsgSolidInfo info in sourceInfos)
 			{
 				if (info == null)
@@ -194,11 +203,78 @@
 						continue;
 					if (Math.Abs(candidate.Plane.GetDistance(point)) > PlaneTolerance * Math.Max(1.0, info.bounds.SphereRadius))
 						continue;
-					if (candidate.Poly.Contours[0].IsPointInside(point) || OnOutline(candidate, point))
+					if (hasInnerPoint && HoldsPoint(candidate, axis, u, v))
 						return candidate;
-				}
-			}
-			return null;
+					if (touching == null && (candidate.Poly.Contours[0].IsPointInside(point) || OnOutline(candidate, point)))
+						touching = candidate;
+				}
+			}
+			return touching;
+		}
+
+		/// <summary>The axis (0 = x, 1 = y, 2 = z) along which the outer loop projects to the largest area.</summary>
+		private static int GetProjectionAxis(CsgSolidFace face)
+		{
+			CyOpenSolid.Vertex[] vertices = face.Face.loops[0].vertices;
+			int count = face.Face.loops[0].vertexCount;
+			int axis = 0;
+			double largest = 0.0;
+			for (int i = 0; i < 3; i++)
+			{
+				double area = 0.0;
+				for (int k = 2; k < count; k++)
+				{
+					double u1 = Coordinate(vertices[k - 1], i + 1) - Coordinate(vertices[0], i + 1);
+					double v1 = Coordinate(vertices[k - 1], i + 2) - Coordinate(vertices[0], i + 2);
+					double u2 = Coordinate(vertices[k], i + 1) - Coordinate(vertices[0], i + 1);
+					double v2 = Coordinate(vertices[k], i + 2) - Coordinate(vertices[0], i + 2);
+					area += u1 * v2 - u2 * v1;
+				}
+				if (Math.Abs(area) > largest)
+				{
+					largest = Math.Abs(area);
+					axis = i;
+				}
+			}
+			return axis;
+		}
+
+		/// <summary>
+		/// A point inside the face and outside its holes, projected along the axis: the middle of
+		/// the largest stretch on the scan lines halfway between neighbouring vertex levels.
+		/// </summary>
+		private static bool FindInnerPoint(CsgSolidFace face, int axis, out double u, out double v)
+		{
+			u = 0.0;
+			v = 0.0;
+			List<double> levels = GetVertices(face).ConvertAll(vertex => Coordinate(vertex, axis + 2));
+			levels.Sort();
+			double largest = 0.0;
+			for (int i = 1; i < levels.Count; i++)
+			{
+				double gap = levels[i] - levels[i - 1];
+				if (gap <= 0.0)
+					continue;
+				double level = (levels[i - 1] + levels[i]) / 2.0;
+				List<double> crossings = GetCrossings(face, axis, level);
+				for (int c = 1; c < crossings.Count; c += 2)
+				{
+					double size = gap * (crossings[c] - crossings[c - 1]);
+					if (size > largest)
+					{
+						largest = size;
+						u = (crossings[c - 1] + crossings[c]) / 2.0;
+						v = level;
+					}
+				}
+			}
+			return largest > 0.0;
+		}
+
+		/// <summary>Whether the projected point is inside the face and not in one of its holes.</summary>
+		private static bool HoldsPoint(CsgSolidFace face, int axis, double u, double v)
+		{
+			return GetCrossings(face, axis, v).FindAll(crossing => crossing < u).Count % 2 == 1;
 		}
 
 		private static bool OnOutline(CsgSolidFace face, Vector3 point)
@@ -211,8 +287,11 @@
 			return false;
 		}
 
+		/// <summary>Whether the faces have the same outer contour and the same holes.</summary>
 		private static bool SameOutline(CsgSolidFace a, CsgSolidFace b)
 		{
+			if (a.Face.loopCount != b.Face.loopCount)
+				return false;
 			Poly3 pa = a.Poly.Contours[0], pb = b.Poly.Contours[0];
 			if (pa.PointCount != pb.PointCount)
 				return false;
@@ -221,7 +300,8 @@
 				if (!OnOutline(b, p))
 					return false;
 			}
-			return true;
+			List<CyOpenSolid.Vertex> va = GetVertices(a), vb = GetVertices(b);
+			return va.Count == vb.Count && va.TrueForAll(vertex => vb.Exists(other => SamePosition(vertex, other)));
 		}
 
 		private static void ForEachVertex(CsgSolidFace face, Action<CyOpenSolid.Vertex[], int> action)
@@ -233,5 +313,51 @@
 					action(f.loops[i].vertices, k);
 			}
 		}
+
+		private static List<CyOpenSolid.Vertex> GetVertices(CsgSolidFace face)
+		{
+			List<CyOpenSolid.Vertex> all = new List<CyOpenSolid.Vertex>();
+			ForEachVertex(face, delegate (CyOpenSolid.Vertex[] vertices, int k) { all.Add(vertices[k]); });
+			return all;
+		}
+
+		/// <summary>Where the edges of all loops cross the scan line at the level, in ascending order.</summary>
+		private static List<double> GetCrossings(CsgSolidFace face, int axis, double level)
+		{
+			List<double> crossings = new List<double>();
+			CyOpenSolid.Face f = face.Face;
+			for (int i = 0; i < f.loopCount; i++)
+			{
+				CyOpenSolid.Vertex[] vertices = f.loops[i].vertices;
+				int count = f.loops[i].vertexCount;
+				for (int k = 0, last = count - 1; k < count; last = k++)
+				{
+					double v1 = Coordinate(vertices[last], axis + 2), v2 = Coordinate(vertices[k], axis + 2);
+					if ((v1 > level) == (v2 > level))
+						continue;
+					double u1 = Coordinate(vertices[last], axis + 1), u2 = Coordinate(vertices[k], axis + 1);
+					crossings.Add(u1 + (u2 - u1) * (level - v1) / (v2 - v1));
+				}
+			}
+			crossings.Sort();
+			return crossings;
+		}
+
+		private static bool SamePosition(CyOpenSolid.Vertex a, CyOpenSolid.Vertex b)
+		{
+			double dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz) < PlaneTolerance;
+		}
+
+		/// <summary>The coordinate of the vertex on an axis; the axes repeat after z.</summary>
+		private static double Coordinate(CyOpenSolid.Vertex vertex, int axis)
+		{
+			switch (axis % 3)
+			{
+				case 0: return vertex.x;
+				case 1: return vertex.y;
+				default: return vertex.z;
+			}
+		}
 	}
 }
